A set of dots can only be shown in one style and one brush. Someone who wants the dots of one set to differ, say by category or weight, has to split them into several items and loses the single id under which the set is selected and hit.

Let a dot set optionally carry a style and a brush for each dot while remaining one item. Each dot should be drawn in its own look, and clicked at its own size. Lists whose lengths do not match the points should be rejected. Sets with one style and brush must look and behave as now.

DrawDots keeps one m_style and one m_brushId beside its points, and everything that depends on the look of a dot reads those two fields. Draw picks one brush before it does anything else, switches once on m_style to settle halfSize, fullSize and drawCircle, and then applies that result to every point. IsPointOnShape hands the same m_style to IsPointOnDot for each point. So the limit is not in the drawing calls, which already work dot by dot, but in the fact that the look is decided once for the whole set.

That matters because the item is what carries the id. If a user wants three small squares and one large circle to act as one thing, the only way today is two items, and then selection and hits are split between them as well. The point of this class is that the whole set is one unit, so variation within the set belongs here and not in several items that a caller has to keep together.

I add a second constructor that takes an array of brush ids and an array of styles, in the same parameter order as the existing one. Layer creates the item with one brush id, one style and the points, and that call still binds to the first constructor, since an int does not convert to an int array. Nothing about the existing call has to move. A public way to ask a layer for such a set is a separate step; this class only has to be able to hold and draw one.

For storage I keep m_style and m_brushId and add two arrays that stay null for a uniform set. The alternative is to always fill arrays, repeating the one style and brush for every point. That would make the reading code a little simpler, but it would cost two extra arrays for each ordinary set, and this class exists for many dots. Two small accessors, BrushIdAt and StyleAt, hide the choice, so Draw and IsPointOnShape never need to know which kind of set they have.

The new constructor chains to the existing one, so copying the points and computing Bound stay in one place. It passes 0 and the default style for the shared values; these are never read, because both accessors prefer the arrays when they are present. The arrays are cloned for the same reason as the points: a caller who reuses its buffers must not change dots that are already stored.

Lengths need a decision. A short array would otherwise fail with an index error in the middle of a paint, far from the mistake, and a long one would silently ignore its tail. I therefore check both arrays against points.Length in the constructor and throw an ArgumentException that names the offending parameter. I do not let a single entry stand for all dots, because the existing constructor already covers the uniform case.

In Draw the switch has to run per dot, so it becomes a static helper, GetDotShape, which returns the half size, the full size and whether to draw a circle. Its cases stay as they are, and so do the starting values of 0, 1 and false that apply when no case matches. I prefer this to nesting the switch inside the loop, where it would bury the few lines that do the painting. It runs for uniform sets too, but a switch and a few assignments per dot should be small next to a fill call.

The brush is different, since GetBrush and GetSelectBrush go through the drawing and may involve a lookup. I keep the last brush and its id, and ask again only when the id of the next dot differs. A uniform set therefore still makes one request, as now. The request moves inside the loop, after UseIdentityMatrix, which has one small consequence: a set without points no longer asks for a brush at all. It paints nothing either way.

Take four dots with brush ids 4, 4, 9, 4, unselected. Today this set cannot be expressed; the item holds one id, so with 4 every dot comes out in brush 4. Under the new code the loop fetches brush 4 for the first dot, reuses it for the second, fetches 9 for the third and 4 again for the last. If the item is selected, the same sequence goes to GetSelectBrush, so the dots stay distinguishable as far as the select brushes differ.

For the geometry, take a dot in SmallRect, whose halfSize is 1, that lands on screen at (10.6, 20.2). The box starts at 11 - 1 = 10 across and 20 - 1 = 19 down, both now and afterwards, because the rounding and the box expression are untouched. If the next dot has a style that matches no case, it gets a half size of 0 and a full size of 1, so at the same position its box is one pixel starting at (11, 20). Today both dots would take whichever box the single style gives.

Hit testing has to follow, or a dot drawn large would answer clicks only within the area of some other style. IsPointOnShape goes over the points by index and passes StyleAt(i), still returning true at the first dot that is hit. The answer remains a plain yes for the whole item, so selection keeps working on the set. The opening comment says that the dots are of one style and brush, which stops being the whole truth, so it is reworded.

Tests should pin a few things. A uniform set should paint the same pixels as before, selected and unselected. A mixed set should show each dot in its own brush, size and shape, including a return to an earlier brush id. A click near the edge of a large dot should hit, while the same offset from a small dot should miss. Arrays that are one entry too short or too long should throw for either parameter, and changing the passed arrays afterwards should leave the drawing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds many dots of one style and brush as a single item, drawn and tested like one dot repeated
- * over each point. The whole set is selected, hit or matched by a polygon as one unit under one
- * id.
+ * Holds many dots as a single item, drawn and tested like one dot repeated over each point. The
+ * dots share one style and brush, or each dot has its own. The whole set is selected, hit or
+ * matched by a polygon as one unit under one id.
  */
+using System;
 using System.Drawing;
 using AltaRel.Geometry;
 
@@ -12,6 +13,9 @@
 	{
 		DotStyle m_style;
 		int m_brushId;
+		// One entry per point, or null when all dots share m_style and m_brushId.
+		DotStyle[] m_dotStyles;
+		int[] m_dotBrushIds;
 		PointF[] m_points;
 
 		internal DrawDots(object id, int brushId, DotStyle style, PointF[] points)
@@ -25,14 +29,27 @@
 			Bound = Geom.MakeBoundRect(m_points);
 		}
 
-		internal override void Draw(DrawParameters drawParam)
+		// Gives each dot its own look: brushIds[i] and styles[i] belong to points[i]. The shared
+		// style and brush passed on here are never used.
+		internal DrawDots(object id, int[] brushIds, DotStyle[] styles, PointF[] points)
+			: this(id, 0, default(DotStyle), points)
 		{
-			Brush brush = Selected ? drawParam.Drawing.GetSelectBrush(m_brushId) : drawParam.Drawing.GetBrush(m_brushId);
-			bool drawCircle = false;
-			int halfSize = 0;
-			int fullSize = 1;
+			if(brushIds.Length != points.Length)
+				throw new ArgumentException("There must be one brush id per point.", "brushIds");
+			if(styles.Length != points.Length)
+				throw new ArgumentException("There must be one style per point.", "styles");
 
-			switch(m_style)
+			m_dotBrushIds = (int[]) brushIds.Clone();
+			m_dotStyles = (DotStyle[]) styles.Clone();
+		}
+
+		static void GetDotShape(DotStyle style, out int halfSize, out int fullSize, out bool drawCircle)
+		{
+			drawCircle = false;
+			halfSize = 0;
+			fullSize = 1;
+
+			switch(style)
 			{
 				case DotStyle.SmallRect:
 					halfSize = 1;
@@ -67,13 +84,31 @@
 					drawCircle = true;
 					break;
 			}
+		}
 
+		internal override void Draw(DrawParameters drawParam)
+		{
 			/* Reset image transform to identity matrix */
 			drawParam.UseIdentityMatrix();
 
-			foreach(PointF pt in m_points)
+			Brush brush = null;
+			int brushId = 0;
+
+			for(int i = 0; i < m_points.Length; i++)
 			{
-				PointF screenPt = drawParam.DrawingToScreen(pt);
+				// Ask for a brush only when the id differs from that of the previous dot.
+				if(brush == null || BrushIdAt(i) != brushId)
+				{
+					brushId = BrushIdAt(i);
+					brush = Selected ? drawParam.Drawing.GetSelectBrush(brushId) : drawParam.Drawing.GetBrush(brushId);
+				}
+
+				int halfSize;
+				int fullSize;
+				bool drawCircle;
+				GetDotShape(StyleAt(i), out halfSize, out fullSize, out drawCircle);
+
+				PointF screenPt = drawParam.DrawingToScreen(m_points[i]);
 				// Same pixel box as a single dot: the rounded screen point minus halfSize,
 				// fullSize pixels square.
 				Rectangle box = new Rectangle((int)(screenPt.X + 0.5F) - halfSize, (int)(screenPt.Y + 0.5F) - halfSize, fullSize, fullSize);
@@ -90,10 +125,10 @@
 
 		internal override bool IsPointOnShape(FindItemParameters param)
 		{
-			foreach(PointF pt in m_points)
+			for(int i = 0; i < m_points.Length; i++)
 			{
 				// Stops at the first dot that is hit.
-				if(param.IsPointOnDot(pt, m_style))
+				if(param.IsPointOnDot(m_points[i], StyleAt(i)))
 					return true;
 			}
 
@@ -124,5 +159,15 @@
 			mat.TransformPoints(rotated);
 			return Geom.MakeBoundRect(rotated);
 		}
+
+		int BrushIdAt(int index)
+		{
+			return m_dotBrushIds != null ? m_dotBrushIds[index] : m_brushId;
+		}
+
+		DotStyle StyleAt(int index)
+		{
+			return m_dotStyles != null ? m_dotStyles[index] : m_style;
+		}
 	}
 }
